The offscreen test scene holds on to everything it replaces. Each press of an update button puts a fresh capture on the RawImage and abandons the previous one without destroying it, and clearing the RawImage does the same. Pressing the create button while an offscreen is alive drops the old one undisposed. Long sessions therefore pile up textures and offscreens. Superseded captures and offscreens should be released, an unfinished capture should not outlive its offscreen, and whatever is left, including the picture on the RawImage, should go when the component is destroyed.

The component produces two kinds of objects that the garbage collector does not clean up for it: the textures that come out of a capture, and the offscreens themselves. Unity textures live on the native side until someone calls Destroy on them or an unused-asset sweep runs, so dropping the last managed reference is not enough. The present code treats both as if overwriting a reference were a release.

For textures, there are four places that write the RawImage. The two update actions assign the result of CreateTexture2d straight to ri.texture, the clear action assigns null, and the callback handed to CraeteTexture2dCoroutine assigns the finished texture. None of them looks at what was there before. Once the assignment is done, nothing in the component remembers the old texture, so it cannot be destroyed later either.

For offscreens, the weak spot is the first statement of InitOffscreen, which assigns a new Offscreen to the field whatever the field already holds. DisposeOffscreen knows how to tear one down, but it works only on the current field value. If the create action runs while an offscreen is alive, the earlier one falls out of reach and its Dispose is never called.

A concrete run shows the cost. The scene starts, the first capture lands on ri, and I press the ARGB32 update ten times. Under the present lines eleven textures exist and ten of them are unreachable; at 256x128 with four bytes per pixel each one carries at least 131,072 bytes of pixel data. Under the new lines each press destroys the capture it replaces, so one texture remains after the tenth press, as it does after the first.

The second example is the create button pressed twice while the initial offscreen is alive. Today that leaves three offscreens, of which only the last can still be disposed. With the new lines InitOffscreen calls DisposeOffscreen before it constructs anything, so each press leaves exactly one. On the first call from startup the field is null and DisposeOffscreen returns at once, so the initial build is not affected.

I considered making the create action do nothing while an offscreen exists. That would also stop the leak, but the comment at the top of the file speaks of the create button rebuilding the offscreen, and today a press does yield a newly built one with a new capture. Disposing first keeps that meaning and only removes the leftover.

Disposing from InitOffscreen raises a question that hardly mattered before: the capture coroutine of the old offscreen may not have finished. It probably waits for rendering before it reads the pixels, so a quick second press could leave it running against an offscreen that has just been disposed, and its late result could then replace the newer picture. I therefore keep the Coroutine that StartCoroutine returns and stop it before Dispose. The delete button goes through the same path, so deleting before the first capture arrives now means that this capture never shows up. That is a visible difference, and I think it is the right one.

I do not clear the coroutine field inside the callback. The field may thus refer to a coroutine that ended long ago, and stopping such a coroutine is harmless in Unity. Passing null to StopCoroutine is not, hence the check in StopPendingCapture. Clearing it from the callback would also go wrong if the callback ever ran before StartCoroutine returned, because the assignment would then put the finished coroutine back.

For the textures I want one place that does the swap, so all four writers go through ShowCapture. It remembers the earlier capture, points ri at the new one and only then destroys the old one, which means the RawImage never refers to a destroyed texture in between. Passing null covers the clear action, and the OnGUI readout of -1, -1 that the comment there mentions still follows, since ri.texture still becomes null.

The simpler option would be to destroy whatever ri.texture holds at the time. I avoid that because the RawImage comes from a builder, and a builder could assign some shared default texture that is not ours to destroy. A separate capturedTexture field limits destruction to textures that came from a capture. I type it as Texture because that is all ri.texture needs.

This rests on CreateTexture2d and the coroutine handing over a texture that the caller owns. The names and the present use suggest a new one each time, but it still has to be checked in Offscreen. If the same instance ever came back twice, the comparison with the incoming texture keeps ShowCapture from destroying the picture it has just displayed. If a capture has already been destroyed elsewhere, Unity's null comparison makes the method skip it.

The remaining gap is the end of the component's life. There is no OnDestroy beside the existing Update, so the last capture and the live offscreen are left behind when the component goes. The new OnDestroy clears the capture and then disposes the offscreen. While a scene unloads, the RawImage may already be gone, which is why ShowCapture checks ri before writing to it. If only this component is removed, the RawImage probably survives, and it ends up empty instead of pointing at a destroyed texture.

One thing deserves a look in Offscreen itself: Dispose should cope with its camera and children having already been destroyed by the same unload. I expect it does, since releasing from OnDestroy is the ordinary use of such an object, but I put the texture first so that its release does not depend on the answer. The early returns in the update actions stay as they are, and deleting an offscreen still leaves a finished capture on screen, because DisposeOffscreen does not touch the texture.

A play mode test should pin down the counts and not the pictures. After several updates in both formats, the textures shown earlier should compare equal to null once the frame has ended, since Destroy is deferred, while the current one stays valid. After a clear, ri.texture should be null and the former capture gone. Creating twice in a row should leave one live offscreen and a single capture delivered to ri, and deleting before the first capture completes should leave the RawImage without a texture. Destroying the component should release both the capture and the offscreen without an error in the console.

@@ -4,6 +4,10 @@
  * offscreen, because the offscreen's capture callback writes into ri. The fields ri and offscreen
  * are shared by the button actions and OnGUI. Offscreen-based actions return early once offscreen
  * is null, so a capture can be run again only after the create button rebuilds it.
+ *
+ * The component owns the capture it shows and the offscreen it builds. A capture is destroyed as
+ * soon as another one replaces it or the RawImage is cleared, the create button disposes a live
+ * offscreen before it builds the next one, and OnDestroy releases whatever is left.
  */
 using Kakera;
 using System.IO;
@@ -21,6 +25,16 @@
         RawImage ri;
         Offscreen offscreen;
         /// <summary>
+        /// The capture currently shown on ri, or null. Kept apart from ri.texture so that only
+        /// textures that came from a capture are ever destroyed.
+        /// </summary>
+        Texture capturedTexture;
+        /// <summary>
+        /// The capture started by the last InitOffscreen, or null once its offscreen is disposed.
+        /// It may have finished already.
+        /// </summary>
+        Coroutine captureCoroutine;
+        /// <summary>
         /// A 256x128 render size; the display size, bars, camera size and OnGUI readout are all
         /// derived from these two fields.
         /// </summary>
@@ -67,7 +81,7 @@
                 {
                     return;
                 }
-                ri.texture = offscreen.CreateTexture2d();
+                ShowCapture(offscreen.CreateTexture2d());
             });
             b.Show();
 
@@ -82,7 +96,7 @@
                 }
                 // Same capture as the ARGB32 button, but with RGB24 passed explicitly, so the
                 // alpha channel is not kept.
-                ri.texture = offscreen.CreateTexture2d(UnityEngine.TextureFormat.RGB24);
+                ShowCapture(offscreen.CreateTexture2d(UnityEngine.TextureFormat.RGB24));
             });
             b.Show();
 
@@ -91,8 +105,9 @@
             b.SetLabel("RawImage\nクリア");
             b.SetAction(delegate
             {
-                // Clearing the texture makes OnGUI report a texture size of -1, -1.
-                ri.texture = null;
+                // Clearing the texture also destroys the capture, and makes OnGUI report a texture
+                // size of -1, -1.
+                ShowCapture(null);
             });
             b.Show();
 
@@ -128,6 +143,11 @@
 
         private void InitOffscreen()
         {
+            // The create button can be pressed while an offscreen is still alive. Overwriting the
+            // field would put that one out of reach of Dispose, so it is released first. On the
+            // call from Start there is none yet and this does nothing.
+            DisposeOffscreen();
+
             offscreen = new Offscreen(offscreenWidth, offscreenHeight);
             // Integer division gives 64 for a height of 128; Unity's orthographic size is half the
             // view height, so 64 spans the full 128.
@@ -167,11 +187,11 @@
 
             // Started only after all children are added, so the captured texture includes them;
             // the callback puts it on ri.
-            StartCoroutine(
+            captureCoroutine = StartCoroutine(
                 offscreen.CraeteTexture2dCoroutine(
                     delegate (Texture2D tex)
                     {
-                        ri.texture = tex;     
+                        ShowCapture(tex);
                     })
             );
         }
@@ -182,6 +202,8 @@
             {
                 return;
             }
+
+            StopPendingCapture();
 
             // Setting the field to null after Dispose is what makes the capture buttons skip, and
             // lets this method be called again harmlessly.
@@ -189,6 +211,49 @@
             offscreen = null;
         }
 
+        /// <summary>
+        /// Stops the capture started by InitOffscreen, so that it neither reads an offscreen that
+        /// is about to be disposed nor puts a late result on ri.
+        /// </summary>
+        private void StopPendingCapture()
+        {
+            if (captureCoroutine == null)
+            {
+                return;
+            }
+
+            // Stopping a coroutine that has already finished is harmless.
+            StopCoroutine(captureCoroutine);
+            captureCoroutine = null;
+        }
+
+        /// <summary>
+        /// Shows tex on ri and destroys the capture it replaces. Null leaves ri without a texture.
+        /// </summary>
+        private void ShowCapture(Texture tex)
+        {
+            Texture previous = capturedTexture;
+            capturedTexture = tex;
+
+            // ri may already be destroyed when this is called from OnDestroy.
+            if (ri != null)
+            {
+                ri.texture = tex;
+            }
+
+            // Done last, so that ri never refers to a destroyed texture.
+            if (previous != null && previous != tex)
+            {
+                Destroy(previous);
+            }
+        }
+
+        void OnDestroy()
+        {
+            ShowCapture(null);
+            DisposeOffscreen();
+        }
+
         void Update()
         {
 
